The hourly irradiance split accepts inputs it cannot handle and returns damaged results without a word. A clearness index, sun elevation or global irradiance that is not a finite number, a negative irradiance, or a direct part left over while the sun is at or below the horizon ends in NaN, infinite or negative values. For a positive index, such hours should fail with an ArgumentOutOfRangeException that states the hour of the year and the reason. Any non-finite index should fail too. Hours with a finite index of zero or less must stay as they are, and an hour without a direct part should report zero direct normal irradiance even at the horizon.

The calculation turns one hour of global horizontal irradiance into a diffuse, a direct horizontal and a direct normal part. All of it is double arithmetic, and in C# that never throws: a bad operand or a zero divisor simply becomes NaN or infinity and travels on. The only input the method screens today is a clearness index of zero or less, for which it returns the object with the irradiance values left at zero. Everything else is trusted.

That one screen does not catch a NaN index. The comparison p_StuendlichenClearnesIndex <= 0 is false for NaN, so the method carries on as if the hour had usable light, and the diffuse fraction is then probably NaN as well, since it is derived from the index. An index of positive infinity passes the same way. Negative infinity does satisfy the comparison and comes back as a quiet hour with zeros, which hides a broken upstream value just as well.

The irradiance is worse off, because it multiplies every part. If G_G_hor_global is NaN, the stored global value, the diffuse part and the direct horizontal part are all NaN. If it is -0.1 and the diffuse fraction is 0.6, the diffuse part is -0.06 and the direct horizontal part is -0.04. Neither result is an irradiance anyone can use, yet the object looks like any other.

The third gap is the last step, which divides the direct horizontal part by the sine of the sun elevation with no look at the sign or at zero. Take a global irradiance of 0.3, a diffuse fraction of 0.6 and an elevation of -30 degrees. The direct horizontal part is 0.12, the sine is -0.5, and the direct normal part becomes -0.24. At an elevation of exactly 0 the same 0.12 is divided by 0 and the result is infinity.

These values do not stay local. The hourly objects are collected in StundenWerte, and the minute values are built from that list. A NaN from one hour would therefore probably surface much later, in a place that says nothing about which hour or which input was wrong. The useful moment to stop is here, where the hour number and all the inputs are still at hand.

I want a failure rather than a silent repair. Clamping a negative irradiance to zero, or treating all low sun as fully diffuse, would change the energy balance of the hour and cover up an inconsistency between the index and the sun position. An ArgumentOutOfRangeException suits the case: it carries the parameter name and the offending value by itself, and my message adds the hour of the year and the reason. With the first horizon example, the new code throws instead of returning -0.24, and the message gives the index, the irradiance and the leftover 0.12.

The order of the checks matters. The index has to be checked before the zero-or-less return, otherwise negative infinity would still slip through. The elevation and the irradiance are checked only after that return. Night hours can take the early path, and today it looks at neither of the two, so rejecting something there would break hours that come back properly as zeros. A finite index of 0 or -0.2 keeps giving exactly the same object.

For the horizon I do not want to reject on the elevation alone. An hour with a small positive index at a sun just below the horizon can be purely diffuse, and that is a sensible result. The contradiction only exists when a direct part is left over, so the decision belongs after G_dir_hor_global is known. If that part is zero, the direct normal part is zero. If it is not zero, a positive elevation is required for the division, and anything else is an error.

The zero case also repairs a smaller flaw. With a diffuse fraction of 1 and an elevation of exactly 0, the present line computes 0 divided by 0 and stores NaN, although the obvious answer is that no direct light arrives. The new code stores 0 there. For a negative elevation the present result is a negative zero, which compares equal to the 0 stored from now on, so no ordinary comparison notices a difference.

There are limits I leave alone on purpose. A very small positive elevation still yields a large direct normal value, and choosing a cap would be a modelling decision, not error handling. I also do not reject an index above 1 or an elevation slightly above 90 degrees. The first may be a legitimate model output, and the second could come from rounding in an angle conversion, while the sine near 90 degrees is harmless.

The message can only name the hour. Stundenwerte sets Tag and Monat on the object after the call has returned, so the date is unknown at the point of failure. It also replaces Stunde with a value of its own, so the number I print is the p_StundeImJahr that was handed in. The message text therefore says hour of the year, to avoid it being read as the hour of the day.

Number formatting deserves a thought too. The horizon message puts three decimal values inside one sentence, and under a German culture these would carry decimal commas. I format them with the invariant culture, which needs System.Globalization. The value that the exception appends on its own follows whatever the framework does, and I see no reason to fight that. Two small private helpers keep the wording and the hour in one place instead of building the text at each check.

What still has to be checked is whether Stundenwerte can hand over a positive index in an hour whose sun elevation is at or below zero, for instance around sunrise. Probably the index is zero then, but if not, a synthesis that used to finish with a negative direct normal value will now stop. That is the intended signal, and the remedy would belong where the index and the sun position are paired. The signature and the data class stay untouched, so the existing test that fills Diffus_Fraction_Data by hand with an elevation of 40 is not affected.

Tests should pin both sides. NaN and both infinities as index must throw, as must NaN or -0.1 as irradiance and NaN as elevation when the index is positive, and the message should contain the hour passed in. An index of 0 with a negative elevation must still return zeros. A fully diffuse hour at elevation 0 must give a direct normal part of 0, an hour with a leftover direct part at -30 degrees must throw, and one at 30 degrees must still give twice the direct horizontal part.

@@ -3,8 +3,11 @@
  * parts. It uses the hourly clearness index, the sun elevation and the turbidity zone.
  * Diffus_Fraction_Data holds the inputs and results of one hour, and
  * Diffus_Fraction.BerechneStuendlicheEinstrahlungsaufteilung fills one such object per call.
+ * Inputs that cannot yield a valid split are rejected with an ArgumentOutOfRangeException that
+ * names the hour of the year, instead of returning NaN, infinite or negative irradiance values.
  */
 using System;
+using System.Globalization;
 
 namespace Galnelio.WetterdatenSynthese
 {
@@ -108,6 +111,27 @@
 
     internal static class Diffus_Fraction
     {
+        /// <summary>
+        /// Splits the global horizontal irradiance of one hour into its diffuse and direct parts.
+        /// </summary>
+        /// <param name="p_Truebungszone">Turbidity zone, used to select the coefficient set.</param>
+        /// <param name="p_StuendlichenClearnesIndex">
+        /// Hourly clearness index. It has to be finite; zero or less leaves all irradiance values
+        /// of the result at zero.
+        /// </param>
+        /// <param name="p_StundeImJahr">Hour of the year, also named in error messages.</param>
+        /// <param name="G_G_hor_global">
+        /// Global horizontal irradiance. It has to be finite and not negative if the index is
+        /// positive.
+        /// </param>
+        /// <param name="p_SonnenStand">
+        /// Sun position. Its elevation in degrees has to be finite if the index is positive, and
+        /// above zero if a direct part remains.
+        /// </param>
+        /// <returns>The inputs and results of the hour.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input breaks one of the conditions above.
+        /// </exception>
         public static Diffus_Fraction_Data BerechneStuendlicheEinstrahlungsaufteilung(Truebungszone p_Truebungszone, double p_StuendlichenClearnesIndex, int p_StundeImJahr, double G_G_hor_global, SonnenStandData p_SonnenStand)
         {
             double kt_ktc_raw_limit = 0;
@@ -117,15 +141,33 @@
             double _DF = 0;
             Diffus_Fraction_Data data = new Diffus_Fraction_Data();
 
+            // NaN fails every comparison below and would end up in the last branch, so the index is
+            // checked before it is compared with anything.
+            PruefeEndlich(p_StuendlichenClearnesIndex, nameof(p_StuendlichenClearnesIndex), "the clearness index", p_StundeImJahr);
+
             data.StuendlichenClearnesIndex = p_StuendlichenClearnesIndex;
             data.Sonnenstand = p_SonnenStand;
             data.Stunde = p_StundeImJahr;
 
             // With a non-positive index, the object comes back with all irradiance values left at
-            // zero, including G_G_hor_global.
+            // zero, including G_G_hor_global. Night hours can take this path, so neither the sun
+            // elevation nor the irradiance is checked before it.
             if (p_StuendlichenClearnesIndex <= 0)
             {
                 return data;
+            }
+
+            // From here on the elevation enters the coefficients and the direct normal part, and the
+            // irradiance scales every part, so both have to be usable numbers.
+            PruefeEndlich(p_SonnenStand.Sonnenhoeh, nameof(p_SonnenStand), "the sun elevation", p_StundeImJahr);
+            PruefeEndlich(G_G_hor_global, nameof(G_G_hor_global), "the global horizontal irradiance", p_StundeImJahr);
+            if (G_G_hor_global < 0)
+            {
+                throw ErzeugeEingabeFehler(
+                    nameof(G_G_hor_global),
+                    G_G_hor_global,
+                    "the global horizontal irradiance is negative",
+                    p_StundeImJahr);
             }
 
             // Elevations above 35 degrees outside zones J to M use the first coefficient set.
@@ -173,12 +215,49 @@
             data.G_G_hor_global = G_G_hor_global;
             data.G_diff_hor_global = _DiffusAnteil * G_G_hor_global;
             data.G_dir_hor_global = (1 - _DiffusAnteil) * G_G_hor_global;
-            // Dividing by the sine of the elevation converts horizontal to normal direct
-            // irradiance. At 30 degrees the sine is 0.5, so the normal value is twice the
-            // horizontal one.
-            data.G_dir_nor_global = data.G_dir_hor_global / Math.Sin(p_SonnenStand.Sonnenhoeh * Konstanten.PI_Durch_180);
+            if (data.G_dir_hor_global == 0)
+            {
+                // Without a direct part there is nothing to convert. This also avoids 0 / 0 when
+                // the sun is exactly at the horizon.
+                data.G_dir_nor_global = 0;
+            }
+            else if (p_SonnenStand.Sonnenhoeh > 0)
+            {
+                // Dividing by the sine of the elevation converts horizontal to normal direct
+                // irradiance. At 30 degrees the sine is 0.5, so the normal value is twice the
+                // horizontal one.
+                data.G_dir_nor_global = data.G_dir_hor_global / Math.Sin(p_SonnenStand.Sonnenhoeh * Konstanten.PI_Durch_180);
+            }
+            else
+            {
+                string grund = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the sun is at or below the horizon, but a clearness index of {0} and a global irradiance of {1} leave a direct horizontal part of {2}",
+                    p_StuendlichenClearnesIndex,
+                    G_G_hor_global,
+                    data.G_dir_hor_global);
+                throw ErzeugeEingabeFehler(nameof(p_SonnenStand), p_SonnenStand.Sonnenhoeh, grund, p_StundeImJahr);
+            }
 
             return data;
+        }
+
+        private static void PruefeEndlich(double p_Wert, string p_ParameterName, string p_Bezeichnung, int p_StundeImJahr)
+        {
+            if (double.IsNaN(p_Wert) || double.IsInfinity(p_Wert))
+            {
+                throw ErzeugeEingabeFehler(p_ParameterName, p_Wert, p_Bezeichnung + " is not a finite number", p_StundeImJahr);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ErzeugeEingabeFehler(string p_ParameterName, double p_Wert, string p_Grund, int p_StundeImJahr)
+        {
+            string meldung = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot split the irradiance for hour {0} of the year: {1}.",
+                p_StundeImJahr,
+                p_Grund);
+            return new ArgumentOutOfRangeException(p_ParameterName, p_Wert, meldung);
         }
     }
 }
